Rows and Columns can come out as nonsense when the pitch or skip count makes no sense, and nothing tells the operator. A skip count of -2 gives a negative count, and a skip count of -1 or a pitch of 0 gives an arbitrary number, all without an error being shown. A pitch so small that the count exceeds the integer range does the same. In all these cases the affected direction should report 0 and raise its existing error indication, because the map size is derived from these counts. Valid settings must keep their present results.

The step handed to the calculation is the pitch times the skip count plus one, and the calculation divides the rounded corner distance by it. Its only test is whether the leftover distance exceeds a quarter of the unskipped pitch. A result of 0 is the one signal that something is wrong, since the caller raises ErrorInPitchOrSkipForColumns only when Columns equals 0. Any other bad number passes as a good count.

The remainder test does not catch a step of zero. Take a distance of 250000, a pitch of 10000 and a skip count of -1. The step is 0, the division gives infinity, and multiplying that back by 0 gives NaN. Comparing NaN with 2500 is false, so no error is seen and infinity is cast to int. C# leaves that value unspecified in an unchecked context; often it is -2147483648. A pitch of 0 follows the same path with a threshold of 0.

A skip count of -2 is quieter still. The step is -10000, the division gives -25, and one more makes -24. Multiplied back, -25 steps of -10000 are exactly 250000, so the remainder is 0 and the present lines accept -24 columns. With the new check the step is refused before the division, Columns becomes 0 and the flag is raised. A skip count of 0 still gives 26, because the step of 10000 is usable and the rest of the arithmetic is untouched.

I put the check in the calculation rather than in the skip count or pitch setters. Refusing or clamping a value there would change what a bound input field holds, and it would need a rule in several properties. The calculation already has a convention for unusable input, namely 0, and the error flags already follow from it. Both directions use it, so one check covers rows and columns alike, and each direction keeps its own flag.

Both the unskipped pitch and the step need checking. A pitch of -10000 with a skip count of -2 multiplies out to a positive step, so the step alone does not prove the input sound. The present remainder test happens to refuse that case because its threshold turns negative, but I prefer to state the rule directly: a finite number above zero. Writing it as a greater-than comparison also refuses NaN. Infinity needs its own test; today an infinite pitch with a finite distance yields 1 point, again because a NaN comparison is false.

A positive step is not enough by itself. With a pitch of 0.0001 and a distance of 250000 the count is about 2.5 billion, more than the 2147483647 an int can hold, while the remainder is practically nothing. The cast then goes wrong as before. So I check the range straight after the count is computed, in the form "not at most int.MaxValue". That form also catches a NaN or infinite count caused by a corner distance that is itself not a finite number, and the remainder test then only works with ordinary values.

What a consumer notices is limited to these inputs: Columns or Rows is 0 with the matching flag set, instead of an arbitrary, negative or misleading count. The wizard multiplies Columns by Rows for the number of positions to check, so 0 is a much safer factor than -24. That product could still overflow for two very large but individually valid counts; that is a separate matter and I leave it alone. The comments on the flags and on the calculation should say what 0 now covers.

Tests should use corners 250000 micron apart with a pitch of 10000. Skip count 0 must give 26 without an error, and skip count 1 must still give 0 with one, since 12.5 steps do not fit. Skip counts -1 and -2, and pitches of 0, NaN, infinity and 0.0001, must each give 0 and raise the flag of that direction only. Returning to a valid skip count afterwards should clear it. Equal corners should still give 1 with a valid pitch and 0 with a pitch of 0.

@@ -104,12 +104,20 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// True when the last calculation gave no usable number of columns, because the X pitch or
+        /// skip count is invalid or does not fit the distance between the corners
+        /// </summary>
         public bool ErrorInPitchOrSkipForColumns
         {
             get { return GetProperty<bool>(nameof(ErrorInPitchOrSkipForColumns)); }
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// True when the last calculation gave no usable number of rows, because the Y pitch or
+        /// skip count is invalid or does not fit the distance between the corners
+        /// </summary>
         public bool ErrorInPitchOrSkipForRows
         {
             get { return GetProperty<bool>(nameof(ErrorInPitchOrSkipForRows)); }
@@ -144,6 +152,8 @@
             ErrorInPitchOrSkipForRows = false;
 
             Columns = CalculateFromDistanceAndPitchToNrPoints(diffXInMicron, PitchXSizeInMicron * (PitchSkipXCount + 1), PitchXSizeInMicron);
+            // 0 stands for every unusable result: a pitch that is not a positive number, a negative
+            // skip count, too many points, or a distance that does not fit the step.
             if (Columns == 0)
             {
                 ErrorInPitchOrSkipForColumns = true;
@@ -159,14 +169,30 @@
         /// number of steps within a quarter of the unskipped pitch. Example: 250000 with step 10000
         /// gives 26 points and remainder 0. With step 20000, 12.5 rounds to even 12, giving 13
         /// points; the remainder of 10000 is above 2500, so the result is 0.
+        /// The result is also 0 when the pitch or the step is not a finite number above zero, and
+        /// when the number of points does not fit in an int.
         /// </summary>
         private int CalculateFromDistanceAndPitchToNrPoints(double diffInMicron, double pitchInMicron, double pitchWithoutSkipInMicron)
         {
+            // A skip count of -1 gives a step of 0 and a lower one a negative step. The remainder
+            // check below does not catch those, so refuse them before dividing.
+            if (!IsUsablePitch(pitchWithoutSkipInMicron) || !IsUsablePitch(pitchInMicron))
+            {
+                return 0;
+            }
+
             // Rounding to whole micron first keeps fractions from the metre-to-micron scaling out
             // of the remainder check.
             var distanceNormalized = Math.Round(Math.Abs(diffInMicron), 0);
             var nrPoints = Math.Round(distanceNormalized / pitchInMicron, 0) + 1;
 
+            // Written as a negation so that NaN, from a distance that is not a number, is refused
+            // together with a count that is too large for the cast to int.
+            if (!(nrPoints <= int.MaxValue))
+            {
+                return 0;
+            }
+
             var pitchWithoutSkipInMicronDiff = pitchWithoutSkipInMicron * 0.25;
             if (Math.Abs(distanceNormalized - ((nrPoints - 1) * pitchInMicron)) > pitchWithoutSkipInMicronDiff)
             {
@@ -176,5 +202,14 @@
 
             return (int)(nrPoints);
         }
+
+        /// <summary>
+        /// A pitch or step is only usable when it is a finite number above zero. NaN is refused by
+        /// the comparison, which is always false for it.
+        /// </summary>
+        private static bool IsUsablePitch(double pitchInMicron)
+        {
+            return pitchInMicron > 0.0 && !double.IsInfinity(pitchInMicron);
+        }
     }
 }
